The two terminal wallet searches always send every optional filter to the database, even when the caller has set only one of them or none. Each filter is written so that its parameter may switch it off, which can stop PostgreSQL from using an index on the merchant, branch or bank column whenever it plans without knowing the values. A search for one merchant can then cost as much as a search over all terminals. Only the filters that the request sets should reach the database. The rows, their order and TotalCount must stay as they are.

Both searches carry the same three conditions: the merchant one is true when @MerchantRefId is 0, and the branch and bank ones are true when their parameter is null. Each has the form "parameter is off, or column equals parameter". It is compact and gives the right rows, but the statement text is the same whatever the caller asks for, so the database has to work out which filters matter.

How much that costs depends on when PostgreSQL plans the statement. If it plans with the values at hand, it can fold the off-switch away and see a plain equality. If it reuses a generic plan, it cannot: the plan has to be correct for @MerchantRefId = 0 as well, so the OR cannot become an index condition, and the joins from Terminal through TerminalMerchant and Merchant probably run in full before rows are thrown away. Which case applies depends on how DataAccess and the connection prepare statements, and that still has to be checked. I would rather have a statement that plans well in both cases.

So I decide in C# which filters are on and write only those into the SQL. The tests mirror the present SQL: MerchantRefId != 0 adds the merchant equality, and a non-null MerchantBranchId or BankId adds its own. A small private method, GetSearchConditions, builds the text for both searches, since the conditions use the same aliases tm and m in each. The values stay parameters. Only fixed text is concatenated, so each search has at most eight distinct statement texts and no plan cache fills up with one text per merchant.

Take a request with MerchantRefId 4711 and no branch or bank. Today the wallet list search sends (@MerchantRefId = 0 OR tm."MerchantRefId" = @MerchantRefId) followed by two null checks that are always true for this request. Afterwards it sends WHERE TRUE AND tm."MerchantRefId" = @MerchantRefId, and nothing about branch or bank. The rows are the same, because with 4711 the first half of the OR is false and the other two conditions are true.

Take MerchantRefId 0 with BankId 7. Today all three conditions go out and only the bank one restricts anything. Afterwards only m."BankId" = @BankId::bigint remains. With 0 and both others null, the first search ends up with WHERE TRUE and returns every terminal that joins to a wallet, as it does now. That is why I put TRUE there: every condition can start with AND, and the planner drops the constant. The other search already has NOT w."IsDeleted" in that position and needs no such anchor.

I keep the ::bigint casts in the equalities so that the comparison is typed exactly as before. Their present comment says they let a null parameter be compared, and that stops being true once a null never reaches the SQL, so it has to go. Rows whose branch or bank column is null are excluded by a set filter both now and afterwards, because an equality with null is never true. COUNT(*) OVER () still counts the rows that pass the filters, so TotalCount does not move, and the ORDER BY is unchanged. Rows that tie on IsParent and TerminalId have no fixed order today either.

I considered leaving the SQL alone and forcing fresh plans through a connection setting, but that would affect every other statement and hide the reason far from the query. The request object is still passed whole, so some of its properties may have no placeholder in the text. DataAccess probably tolerates that already, as a named-parameter layer usually does, but I want to confirm it with a request that sets no filter at all. The code that fetches parent and child wallets and the code that lists the codes call these methods with the same request type, and neither needs a change.

A test should run both searches over the eight combinations of set and unset filters against a small data set with two merchants, two branches and two banks, and compare rows, order and, for the first search, TotalCount with what the present statements return. It should include a deleted wallet, which the second search must still leave out. A look at the query plan for a single merchant, with a generic plan forced, would show whether the index on the merchant column is now usable, provided there is one.

@@ -3,7 +3,8 @@
  * searches go from Terminal to TerminalMerchant to Merchant and join the wallet each terminal
  * points at, so a wallet shared by several terminals appears once per terminal. In both searches,
  * a MerchantRefId of 0 turns the merchant filter off, and a null MerchantBranchId or BankId turns
- * that filter off. Rows come with parent wallets first, then by TerminalId. The merchant-scoped
+ * that filter off. A filter that is off is left out of the SQL, so the planner sees only plain
+ * equalities. Rows come with parent wallets first, then by TerminalId. The merchant-scoped
  * lookup gives no row for a wallet that none of that merchant's terminals use.
  */
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
         public static List<ParentChildWallet> GetParentChildWalletSearch(GetParentChildWalletReq requestParameter)
         {
             // COUNT(*) OVER () puts the number of matching rows on every row: 3 matching terminals
-            // give TotalCount 3 on each. The ::bigint casts give the branch and bank parameters a
-            // type, so a null one can still be compared.
+            // give TotalCount 3 on each. WHERE TRUE lets every condition start with AND, also
+            // when the request sets no filter.
             return DataAccess.Query<ParentChildWallet>("SELECT w.*, t.\"TerminalId\"::text AS \"TerminalId\", m.\"MerchantName\" AS \"Name\", t.\"mVisaAccountId\"::text AS \"mVisaAccountId\", t.\"IsMVisa\" AS \"mVisaMerchantTerminal\", " +
                 "t.\"DeployDate\", COUNT(*) OVER ()::int AS \"TotalCount\" FROM \"Terminal\" t JOIN \"TerminalMerchant\" tm ON tm.\"NodeId\" = t.\"NodeId\" JOIN \"Merchant\" m ON m.\"MerchantRefId\" = tm.\"MerchantRefId\" " +
-                "JOIN \"WalletAccount\" w ON w.\"Id\" = t.\"WalletAccountId\" WHERE (@MerchantRefId = 0 OR tm.\"MerchantRefId\" = @MerchantRefId) " +
-                "AND (@MerchantBranchId::bigint IS NULL OR tm.\"MerchantBranchId\" = @MerchantBranchId::bigint) AND (@BankId::bigint IS NULL OR m.\"BankId\" = @BankId::bigint) ORDER BY w.\"IsParent\" DESC, t.\"TerminalId\"",
+                "JOIN \"WalletAccount\" w ON w.\"Id\" = t.\"WalletAccountId\" WHERE TRUE" +
+                GetSearchConditions(requestParameter) +
+                " ORDER BY w.\"IsParent\" DESC, t.\"TerminalId\"",
                 requestParameter);
         }
 
@@ -51,8 +53,9 @@
                 "w.\"MobileNumber\", w.\"MerchantIdTahweel\", w.\"IsParent\", tm.\"MerchantBranchId\" AS \"TehwelMarchantBranchId\", v.\"AccountId\" AS \"mVisaAccountId\" " +
                 "FROM \"Terminal\" t JOIN \"TerminalMerchant\" tm ON tm.\"NodeId\" = t.\"NodeId\" JOIN \"Merchant\" m ON m.\"MerchantRefId\" = tm.\"MerchantRefId\" " +
                 "JOIN \"WalletAccount\" w ON w.\"Id\" = t.\"WalletAccountId\" LEFT JOIN \"mVisaAccount\" v ON v.\"Id\" = t.\"mVisaAccountId\" " +
-                "WHERE NOT w.\"IsDeleted\" AND (@MerchantRefId = 0 OR tm.\"MerchantRefId\" = @MerchantRefId) AND (@MerchantBranchId::bigint IS NULL OR tm.\"MerchantBranchId\" = @MerchantBranchId::bigint) " +
-                "AND (@BankId::bigint IS NULL OR m.\"BankId\" = @BankId::bigint) ORDER BY w.\"IsParent\" DESC, t.\"TerminalId\"", requestParameter);
+                "WHERE NOT w.\"IsDeleted\"" +
+                GetSearchConditions(requestParameter) +
+                " ORDER BY w.\"IsParent\" DESC, t.\"TerminalId\"", requestParameter);
         }
 
         /// <summary>
@@ -70,5 +73,28 @@
             return DataAccess.QueryFirst<WalletAccountR2P>("SELECT \"MobileNumber\" FROM \"WalletAccount\" WHERE \"Id\" = @id", new { id });
         }
 
+        /// <summary>
+        /// The conditions of the filters that the request sets, each with a leading AND
+        /// </summary>
+        private static string GetSearchConditions(GetParentChildWalletReq requestParameter)
+        {
+            // An "off, or equal" condition cannot use an index under a generic plan, so only the
+            // filters that are on are written. The values themselves stay parameters.
+            string conditions = string.Empty;
+            if (requestParameter.MerchantRefId != 0)
+            {
+                conditions += " AND tm.\"MerchantRefId\" = @MerchantRefId";
+            }
+            if (requestParameter.MerchantBranchId != null)
+            {
+                conditions += " AND tm.\"MerchantBranchId\" = @MerchantBranchId::bigint";
+            }
+            if (requestParameter.BankId != null)
+            {
+                conditions += " AND m.\"BankId\" = @BankId::bigint";
+            }
+            return conditions;
+        }
+
     }
 }
